Saving an existing role, user or customer can report success when nothing was saved. Yetki, Kullanici and Cari run an UPDATE when the Id is above zero, but they ignore how many rows it changed and always hand the Id back. A caller that passes a stale or wrong Id gets that Id back as if the save worked, even though no row was touched. These methods should return 0 when the update matches no row, as the rest of the class already does for "nothing happened". They should keep returning the Id when the row exists, and inserts should behave as they do now.

Yetki, Kullanici and Cari all follow the same save pattern. When the Id is greater than zero they build an UPDATE ... WHERE Id = {n} statement, run it with con.Execute, throw away the result and return the Id they were given. When the Id is zero or less they insert a row and return SCOPE_IDENTITY(). The insert path is sound. If nothing comes back, FirstOrDefault yields 0, and that lines up with the class convention that 0 means failure or nothing done.

The update path breaks that convention. An UPDATE whose WHERE clause matches no row is not an error in SQL Server. It completes normally with zero rows affected, so the catch block never runs and the method goes on to return the Id. The comment in Yetki already says this: the affected-row count is discarded, so the branch returns t.Id even when no row has that Id. Kullanici and Cari have the same gap, they just don't comment on it.

The effect is that a caller cannot tell a real save from a no-op. Say a form holds a user whose row another session deleted, or a caller mixes up Ids. Kullanici(con, 42, ...) with no row 42 returns 42. The caller reads that as "user 42 saved" and moves on, and the edit is silently lost. For Kullanici this includes a password change, so someone could believe a new password is stored when it is not.

The fix I want uses the number con.Execute already returns. Dapper's Execute gives back the affected-row count from the command. Other methods here already rely on that count directly: FaturaUpdate, UrunFiyat and the Aktif/Pasif methods all do `int r = con.Execute(...); return r;`. So the count is trustworthy in this codebase's setup. In the three save methods I will store the count and return the Id only when the count is above zero, otherwise 0. The return type and the meaning of a positive result stay the same: a positive value is still the Id of the row that now holds the data.

I compare with > 0 rather than == 1 on purpose. Id is almost certainly the identity primary key of each table, so a match normally changes exactly one row. But a trigger on these tables could raise the reported count, depending on its NOCOUNT setting. A strict equality check would then turn a real success into 0. The question that matters is whether any row was hit, so > 0 is the right test.

I considered three other approaches and rejected each. The first is to fall back to an INSERT when the update hits nothing, making the methods real upserts. That would create a row under a new identity that differs from the Id the caller passed. A caller holding Id 42 would get back some other number, and a deleted record would quietly come back. Those are bigger behaviour changes than the bug calls for, and for Cari they would also bring back a customer someone deliberately removed.

The second is to run a SELECT on the Id before the UPDATE. That costs an extra round trip. It also opens a window where the row can disappear between the check and the write, and the UPDATE's own row count already answers the question in one step.

The third is to throw when nothing is updated. But every method in this class swallows exceptions, logs them through Log.Yzdb and returns 0. Throwing inside the try would just produce a spurious log entry and the same 0, and it would treat an ordinary "not found" as a server error. Returning 0 directly gives the same result without the noise.

Here are the values before and after. For Yetki with t.Id = 7 and an existing frYetki row 7, the UPDATE changes 1 row. Today the method returns 7, and afterwards it still returns 7. For Yetki with t.Id = 7 and no such row, the UPDATE changes 0 rows. Today it returns 7, and afterwards it returns 0. Cari(con, 5, "X", "051", 1, "") behaves the same way: it returns 5 when frCari row 5 exists and 0 when it does not, where today it returns 5 in both cases.

Insert calls are unaffected because the new check sits only inside the Id > 0 branches. Among the known callers, Kullanici(con, 0, "Kassir", "3333", true, 0) is expected to return 3, and Cari(con, 0, "Bonus Müştəri", ...) creates a customer. Both take the insert branch and keep today's results. Callers that update existing rows with valid Ids also see no change. Only callers that update a missing row now get 0 where they used to get their own Id back, and that difference is the point of the fix.

A few comments and docs have to change with the code. The Yetki comment about the discarded count becomes false and needs replacing with one that describes the new check. Each method's summary should state that a missing row gives 0. The Yetki summary's worked example can gain the missing-row case next to the existing 7 and 15 examples. The file header lists "an existing Id" among the possible return values, and it should say that this Id comes back only when the update actually found the row.

Kullanici's comment about overwriting Parola stays accurate. So does the note that the anonymous object's Ad and Parola bind to the placeholders, because the parameter object does not change. The Cari summary's remark that Barkod has no effect on update also stays true, since the UPDATE text is unchanged.

One thing I leave alone is that 0 now covers three cases: an exception, an insert that returned nothing, and an update that matched nothing. That overlap is already the stated contract of the class. It is exactly how FaturaUpdate and the Aktif/Pasif methods report a miss, so these three methods become consistent with their neighbours rather than introducing a new signal.

The tests should cover both sides of each update branch. For each of Yetki, Kullanici and Cari: insert a row, update it with its Id and assert the result equals that Id. Then call the update with an Id that is certainly absent, for example the new identity plus a large offset, and assert the result is 0. Check that no extra row was created, so nobody later mistakes this for an upsert. The existing insert assertions, such as Kullanici returning 3 on a fresh database, should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes the program's records to SQL Server through Dapper. Every public static method takes an
  * open SqlConnection from the caller and either builds SQL text with string.Format or calls a
- * stored procedure. It returns an int: a new identity, an existing Id, an affected-row count, or
+ * stored procedure. It returns an int: a new identity, an existing Id (only when the update
+ * actually changed that row; an update that matches no row returns 0), an affected-row count, or
  * whatever the procedure selects. No state is shared between calls. Every method catches every
  * exception, passes it to Log.Yzdb along with the class and method name, and returns 0, so 0
  * stands for both failure and "nothing happened". User-supplied strings go in as Dapper
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Saves a frYetki row and chooses between update and insert by t.Id. For example, with
-        /// t.Id = 7 the method runs UPDATE ... WHERE Id = 7 and returns 7. With t.Id = 0 it inserts
-        /// a row and returns the new identity, such as 15.
+        /// t.Id = 7 the method runs UPDATE ... WHERE Id = 7 and returns 7 when that row exists. If
+        /// no row has Id 7, the update changes nothing and the method returns 0. With t.Id = 0 it
+        /// inserts a row and returns the new identity, such as 15.
         /// </summary>
         public static int Yetki(SqlConnection con, frYetki t)
         {
@@ -39,10 +41,11 @@
                                       ,[KullaniciId] = {1}
                                       ,[Durum] = {2}
                                      WHERE Id = {3}", "@Ad", t.KullaniciId, Format.Bit(t.Durum), t.Id);
-                    // The affected-row count is discarded, so the update branch returns t.Id even
-                    // when no row has that Id.
-                    con.Execute(sql, new { t.Ad });
-                    return t.Id;
+                    // Execute returns the number of rows the UPDATE changed. When no row has t.Id
+                    // it is 0, and the method reports that as 0 instead of echoing t.Id back as if
+                    // the save had worked.
+                    int r = con.Execute(sql, new { t.Ad });
+                    return r > 0 ? t.Id : 0;
                 }
                 else
                 {
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Creates or updates a user, depending on whether Id is greater than 0, in the same way as
-        /// Yetki.
+        /// Yetki. An update returns Id only when a row with that Id was changed, and 0 when no
+        /// such user exists.
         /// </summary>
         public static int Kullanici(SqlConnection con, int Id, string Ad, string Parola, bool Aktif, int PrimYuzde)
         {
@@ -161,8 +165,10 @@
                     // Both string fields are bound by name. The anonymous object's properties Ad
                     // and Parola match the "@Ad" and "@Parola" placeholders written in by the
                     // format.
-                    con.Execute(sql, new { Ad, Parola });
-                    return Id;
+                    // A missing row is not an error for UPDATE, so the affected-row count decides
+                    // whether the save happened: Id on a hit, 0 on a miss.
+                    int r = con.Execute(sql, new { Ad, Parola });
+                    return r > 0 ? Id : 0;
                 }
                 else
                 {
@@ -236,7 +242,8 @@
         /// <summary>
         /// Creates or updates a customer or supplier record. The insert writes Barkod, but the
         /// update branch changes only Ad, Tip and Telefon, so the Barkod argument has no effect
-        /// when Id is greater than 0.
+        /// when Id is greater than 0. An update returns Id when that row exists and 0 when no
+        /// frCari row has that Id.
         /// </summary>
         public static int Cari(SqlConnection con,int Id, string Ad, string Telefon, int Tip,string Barkod)
         {
@@ -251,8 +258,9 @@
                                      WHERE Id = {3}", "@Ad", Tip, "@Telefon", Id);
                     // Barkod is left out of this parameter object because the UPDATE text has no
                     // "@Barkod" placeholder.
-                    con.Execute(sql, new { Ad, Telefon });
-                    return Id;
+                    // Return Id only when the UPDATE actually changed a row, otherwise 0.
+                    int r = con.Execute(sql, new { Ad, Telefon });
+                    return r > 0 ? Id : 0;
                 }
                 else
                 {
